A scratch card's winners can be spread over several winner lists, but marking a prize as scratched only looks at the first list returned. A winner held on another list gets false and the win is never recorded. An account that won the same prize twice also has only its first entry stamped, again and again.

Scratching should work for a matching entry on any of the card's lists, taking one that is still unscratched first. If all are scratched, re-stamp the first as today. A card without winner lists should simply give false, with no exception logged. Looking up a user's prize should not repeat work for repeated wins.

UpdateWinnerScratchStatus asks GetAllWinners for the card's winner documents and then calls FirstOrDefault on the result. GetAllWinners is documented as returning every WinnerList document for the card, so the data for all the lists is already in memory when everything after the first is thrown away. The comment above the check even says that entries on any other list are not examined. That is the gap: the read supports several lists per card and the write does not.

Take a card with two lists, where the first holds account 1001 with prize P1 and the second holds account 2002 with prize P7. A call for P7 and 2002 today takes the first list, finds no pair in it, skips the block and ends in false. Nothing is stamped, and since the prize lookup only matches entries flagged hasScratchedAndWon, that win cannot surface there either. With the new lines the pair is found on the second list, its flag and time are set, the second list is upserted and the method returns true.

There is a related gap once several lists count. The same account may win the same prize more than once, for example once on each list. Both Find calls return the first matching entry regardless of its state, so a second scratch overwrites the first entry's time and leaves the other entry unmarked. If P1 and 1001 is already scratched on the first list and unscratched on the second, simply searching all the lists for the first match would still land on the old entry. I therefore want an unscratched match to win over a scratched one, wherever it sits.

I flatten the lists into pairs of winner list and entry, keeping only entries where both the prize and the account match. Keeping the list beside the entry matters because the save is a whole-document upsert, and it has to be the document that contains the changed entry. From those pairs I take the first one not yet scratched, and failing that the first pair of all. The order is list order, then entry order, so with a single list and a single matching entry the choice is exactly the one made today, including the fresh timestamp on a repeated call.

The alternative the code suggests is a loop over the lists that keeps the present Any and Find calls and returns at the first hit. It is smaller, but it stops at a scratched entry on an early list and misses an open one further on, so it would need two passes. Stamping every matching entry in one go is also possible, but one scratch would then count as several and could need several documents written. One entry and one upsert per call keeps the documented contract.

The preference has a cost I accept. If a caller repeats a call after a successful save, and the account has a second open entry for that prize, the repeat marks the second entry instead of re-stamping the first. The method receives only a card, a prize and an account, so it cannot tell a retry from a second scratch. For a pair with just one entry, a repeat behaves as it does now.

Empty and incomplete data also need care. With no winner lists, FirstOrDefault gives null today and reading Winners on it throws, so the catch logs an exception and the result is false. The new lines find no match and fall through to the same false without the exception. A list whose Winners is null is skipped, so that one incomplete document does not stop the search from reaching a good one.

The change has a consequence in GetAnyAvailablePrizeForUser. It runs one prize query per winning entry, and now that repeated wins can each be marked, the same prize ID can turn up several times and trigger identical queries. I loop over the distinct prize IDs instead. A duplicate ID only adds the same candidates again, so the prize that ends up chosen should not change.

The service is registered as a singleton behind IScratchCardService, so I leave every public signature alone; the new behaviour reaches callers through the methods they already have. I also leave the stored fields as they are, since the upsert still writes the same model with one entry altered. The summaries on GetAllWinners and UpdateWinnerScratchStatus, and the overview at the top, should say that winners may span several lists.

Tests should pin down a match found only on the second list, with that document being the one upserted and the first left untouched. They should cover a scratched entry on one list and an open one on another, expecting only the open one to be stamped. Further cases are a single scratched entry being stamped again, a card with no lists returning false without an exception being tracked, a list with null Winners placed before a matching one, and two winning entries for one prize causing a single prize query.

@@ -4,7 +4,8 @@
  * in preferences, runs across partitions and fetches every result page before returning. Card
  * documents and winner-list documents share one container and are told apart by their Type field,
  * while prizes and winners are read from nested arrays through SQL joins.
- * UpdateWinnerScratchStatus builds on GetAllWinners to mark a prize as scratched, and
+ * UpdateWinnerScratchStatus builds on GetAllWinners to mark a prize as scratched on whichever of
+ * the card's winner lists holds it, and
  * GetAnyAvailablePrizeForUser reads those marks back later. Failures are logged to telemetry and
  * become an empty list, null or false instead of an exception.
  */
@@ -100,7 +101,8 @@
 
 		/// <summary>
 		/// Returns every WinnerList document for the card in the selected country, with no active
-		/// or deleted filter.
+		/// or deleted filter. A card's winners can be split across several of these documents, so
+		/// a single winner has to be looked for in all of them.
 		/// </summary>
 		public async Task<List<ScratchCardWinnerModel>> GetAllWinners(string scratchCardID)
 		{
@@ -131,30 +133,38 @@
 
 		/// <summary>
 		/// Marks one winner entry as scratched, stamps it with the current UTC time in Unix seconds
-		/// and upserts the whole winner document. It returns true only when the account and prize
-		/// pair was found and saved. A missing pair, a missing winner list or any exception ends in
-		/// false.
+		/// and upserts the whole winner document that holds it. All winner lists of the card are
+		/// searched, and an entry that is not yet scratched is preferred over one that is. It
+		/// returns true only when the account and prize pair was found and saved. A missing pair, a
+		/// missing winner list or any exception ends in false.
 		/// </summary>
 		public async Task<bool> UpdateWinnerScratchStatus(string scratchCardID, string prizeID, string accountNumber)
 		{
 			try
 			{
-				// Find the winner record of the scratch card
-				ScratchCardWinnerModel winnerData = (await GetAllWinners(scratchCardID)).FirstOrDefault();
-
-				// Only the first winner list returned is searched, so entries on any other
-				// WinnerList document for the same card are not checked.
-				if (winnerData.Winners.Any(x => x.PrizeId == prizeID && x.AccountNumber == accountNumber))
-				{
-					// Both Find calls return the same first matching entry, and the Any check
-					// above guarantees that this entry exists.
-					winnerData.Winners.Find(x => x.PrizeId == prizeID && x.AccountNumber == accountNumber).HasScratchedAndWon = true;
-					winnerData.Winners.Find(x => x.PrizeId == prizeID && x.AccountNumber == accountNumber).ScracthTimeStampUtc = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+				List<ScratchCardWinnerModel> winnerLists = await GetAllWinners(scratchCardID);
+
+				// Matching entries are collected from every winner list of the card. Each one is
+				// kept together with its list, because the list is the document to save.
+				var matches = winnerLists
+					.Where(list => list.Winners != null)
+					.SelectMany(list => list.Winners
+						.Where(x => x.PrizeId == prizeID && x.AccountNumber == accountNumber)
+						.Select(x => new { WinnerList = list, Entry = x }))
+					.ToList();
+
+				// An account can win the same prize more than once, so an entry that is not yet
+				// scratched goes first. When all are scratched, the first match is stamped again.
+				var match = matches.FirstOrDefault(x => x.Entry.HasScratchedAndWon != true) ?? matches.FirstOrDefault();
+				if (match is not null)
+				{
+					match.Entry.HasScratchedAndWon = true;
+					match.Entry.ScracthTimeStampUtc = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
 
 					Uri documentCollectionUri = UriFactory.CreateDocumentCollectionUri(Secrets.CosmosDbDatabaseName, Secrets.ScratchCardsContainerName);
 					// The upsert writes back the full document as it was read, with this one entry
-					// changed.
-					_ = await CosmosDbClient.UpsertDocumentAsync(documentCollectionUri, winnerData);
+					// changed. The card's other winner lists are left alone.
+					_ = await CosmosDbClient.UpsertDocumentAsync(documentCollectionUri, match.WinnerList);
 
 					return true;
 				}
@@ -210,7 +220,9 @@
 				if (winnerContent is not null && winnerContent.Any())
 				{
 					List<PrizeModel> Prizes = new List<PrizeModel>();
-					foreach (WinnerContentModel winner in winnerContent)
+					// The same prize can be won and scratched more than once, and looking it up
+					// once is enough.
+					foreach (var wonPrizeId in winnerContent.Select(x => x.PrizeId).Distinct())
 					{
 						// Each won prize ID gets its own query against the prizes arrays of every
 						// document in the country.
@@ -219,7 +231,7 @@
 					WHERE t.prizeId = @prizeId AND c.country = @countryCode";
 						var prizeQuerySpec = new SqlQuerySpec(prizeQueryString, new SqlParameterCollection
 						{
-							new SqlParameter("@prizeId", winner.PrizeId),
+							new SqlParameter("@prizeId", wonPrizeId),
 							new SqlParameter("@countryCode", countryCode)
 						});
 						IDocumentQuery<PrizeModel> prizeQuery = CosmosDbClient.CreateDocumentQuery<PrizeModel>(documentCollectionUri, prizeQuerySpec, queryOptions).AsDocumentQuery();
